Every unit conversion is dated with the moment of the call. That is right for live work, but it makes it impossible to convert a quantity as it stood on an earlier day, for example when reprocessing or reprinting an old document after an article's unit factors have changed. Callers should be able to fix the conversion date when they obtain a converter, for both the per-article and the general converter. The converter should then use that date for every conversion. Callers that give no date must keep exactly today's behaviour: the current time, read on each call.

Today every path that reaches the conversion function passes `p_fecdesde: DateTime.Now`. This holds in both `ConvertirVisual` and `ConvertirAVisual` of `ConversorUnidadesArticulo`, and in the calls to `Global.GAUNITIP_C_CONVER_GAART` made by `ConversorUnidades`. The header comment says so too: conversions are "dated with the current time". The parameter is named `p_fecdesde`, so the database function very probably resolves the conversion factor that was valid from a given date. That is the date I want callers to control. None of the three factories accepts a date, and the converter objects have nowhere to keep one, so there is no way to ask for a historical conversion.

The factories are where a caller already states everything a converter is bound to: the transaction, the group, the article, the units and the display setting. The date belongs there as well. A converter obtained for a document dated last March should convert every quantity of that document with last March's factors, however many calls it makes. Passing the date on each conversion call would mean changing the converter interfaces. Those are defined elsewhere and implemented here, so other code probably relies on their current shape. Binding the date at creation touches only this file.

I add one overload per factory, each taking a trailing `DateTime? p_fecha`. The present bodies move into these dated overloads unchanged, apart from handing `p_fecha` to the private constructor. The existing signatures stay and simply delegate with `null`. The context class calls the three-argument general factory, and the tests call the five-argument per-article factories with a string origin or with `TipoUnidadArticulo`. All those calls still compile and bind to the same signatures they bind to today. The argument checks now run inside the dated overload, but they run in the same order with the same exceptions and messages. A lower-case setting still throws `ArgumentException` before the transaction is touched.

Why nullable rather than a plain `DateTime`? The undated overloads must keep reading the clock on every call, not once at creation. A converter held for a long time must not quietly freeze at the moment it was built. With `null` meaning "no fixed date", each conversion uses `this.fecha_conversion ?? DateTime.Now`. That gives exactly the current behaviour when no date is given and the fixed date otherwise. It also lets a caller that sometimes has a document date and sometimes does not pass it straight through, without branching between overloads.

I check that overload resolution stays unambiguous. The new per-article overloads have six parameters and differ in the fourth, a string against `TipoUnidadArticulo`. A `null` in the sixth position converts only to `DateTime?`, so each delegating call picks its dated twin. The new general overload has four parameters, and no existing call uses four arguments, so the three-argument call still binds to the old signature. A call such as `Obtener(transaccion, "01", "PRESEN", null)` now reaches the dated general factory and behaves like the undated one.

Both private classes gain a `DateTime? fecha_conversion` field and a matching last constructor parameter, following the existing field and `p_` naming. These classes are private and only built by the factories in this file, so extending their constructors breaks nothing outside. `ConversorUnidadesArticulo` stores the date next to its units. `ConversorUnidades` stores it next to the group and display setting and applies it to whatever article each call names.

All five `p_fecdesde: DateTime.Now` arguments change to use the stored date. That covers the two calls in the per-article converter and the three direct calls in the general converter: the enum `ConvertirAVisual` and both string overloads. I am careful to change each one, because a single forgotten `DateTime.Now` would mean a dated converter converts in one direction with old factors and in the other with new ones. That kind of mismatch is hard to spot.

The shortcuts stay as they are. When origin and display codes are equal, including both null, the quantity comes back untouched, and no date is involved. In the string overloads of the general converter, a null or empty code also returns the input unchanged. Those checks come before the call, so a fixed date never reaches the database for an article with no display unit.

Here is an example with the per-article converter. Take group "01", article "ART1", origin "UNI" and setting "PRESEN", and suppose the article's presentation code differs from "UNI". Calling `ConvertirVisual(10)` today sends the conversion function `p_cantidad` 10, `p_gaunitip_ori` "UNI", the presentation code as `p_gaunitip_des`, and `p_fecdesde` equal to the clock at that instant. With the new overload and `p_fecha` set to 31 March 2023, the same call sends the same quantity and units but `p_fecdesde` 31 March 2023 00:00. A second call a minute later sends that date again. The undated converter sends a fresh time on each call, as now.

Another example is the general converter with setting "UNI1", where the article's `gaunitip_cod_1u` equals the `p_gaunitip_cod` passed to `ConvertirVisual`. The quantity is returned as is, with or without a fixed date, because the matching-unit check returns first. Only when the codes differ and neither is empty does the stored date matter.

The date is passed through exactly as given, including its time part and `Kind`. Whether the database truncates it to a day is the database's concern. I do not validate it either: a date before any unit factor existed is a legitimate question to ask, and the conversion function is probably the right place to answer it, as it already is for the current date.

Comments need mending where the new lines make them false. The file header now says conversions are dated with the date given to the factory or, failing that, with the current time at each call. The summary of `ConversorUnidadesArticulo` now names the date among what it keeps for life. The summary of `ConversorUnidades` no longer says it holds "only" the transaction, group and setting. The summary of the enum-origin factory says "the overloads above", since it now follows two of them. The remark about "UNI1" with `PrimeraUnidad` never calling the conversion function stays true.

Tests should pin down a few things. The undated factories still accept the same arguments and throw `ArgumentException` for a setting other than "UNI1" or "PRESEN". The dated factories throw the same exceptions for the same inputs. A dated converter whose units match returns its input without a call. A dated converter whose units differ produces the factor valid on the given date. That last case needs test data with two factors valid from different dates, so that a result computed with `DateTime.Now` and one computed with the fixed date can be told apart in both conversion directions.

Nothing else in the file needs to change. The unit lookups through `Gaart_pkg.DAME_UNIDADES_ARTICULO` and `Cs_accspy_pkg.DAME_ARTICULO_PRESEN` take no date today, so units are still resolved as they are now. Only the conversion factor follows the chosen date. That matches what the existing calls already imply about which part is time-dependent.

@@ -6,7 +6,8 @@
  * stores only the setting and looks up an article's units through
  * Cs_accspy_pkg.DAME_ARTICULO_PRESEN on each call. Every conversion either returns the quantity
  * untouched when the two units match or passes it to Global.GAUNITIP_C_CONVER_GAART, dated with
- * the current time.
+ * the conversion date given to the factory or, when none was given, with the current time at
+ * each call.
  */
 using Dalrazo.Bd;
 using System;
@@ -23,6 +24,16 @@
 		/// return their input as is.
 		/// </summary>
 		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL)
+		{
+			return Obtener(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, p_paramSGA_GAUNITIP_VISUAL, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every conversion made by the result is dated with
+		/// p_fecha instead of the moment of the call, so quantities can be converted as they stood
+		/// on a past date. A null p_fecha keeps the current time, read again on each call.
+		/// </summary>
+		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
 		{
 			if (p_empgrupo_cod == null) throw new ArgumentNullException("p_empgrupo_cod");
 			if (p_gaart_cod == null) throw new ArgumentNullException("p_gaart_cod");
@@ -35,15 +46,24 @@
 			string gaunitip_des;
 			if (p_paramSGA_GAUNITIP_VISUAL == "UNI1") gaunitip_des = gaunitip_cod_uni1;
 			else gaunitip_des = gaunitip_cod_presen;
-			return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, gaunitip_des);
-		}
-
-		/// <summary>
-		/// Works like the overload above, except the origin unit comes from the article itself:
+			return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, gaunitip_des, p_fecha);
+		}
+
+		/// <summary>
+		/// Works like the overloads above, except the origin unit comes from the article itself:
 		/// PrimeraUnidad selects its first unit, and any other enum value selects its presentation
 		/// unit.
 		/// </summary>
 		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL)
+		{
+			return Obtener(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_tipoUnidadArticulo, p_paramSGA_GAUNITIP_VISUAL, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every conversion made by the result is dated with
+		/// p_fecha. A null p_fecha keeps the current time, read again on each call.
+		/// </summary>
+		public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
 		{
 			if (p_empgrupo_cod == null) throw new ArgumentNullException("p_empgrupo_cod");
 			if (p_gaart_cod == null) throw new ArgumentNullException("p_gaart_cod");
@@ -56,8 +76,8 @@
 			else gaunitip_des = gaunitip_cod_presen;
 			// With setting "UNI1" and PrimeraUnidad, origin and display are the same code, so the
 			// returned converter never calls the conversion function.
-			if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad) return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_cod_uni1, gaunitip_des);
-			else return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_cod_presen, gaunitip_des);
+			if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad) return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_cod_uni1, gaunitip_des, p_fecha);
+			else return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_cod_presen, gaunitip_des, p_fecha);
 		}
 
 		/// <summary>
@@ -66,14 +86,24 @@
 		/// </summary>
 		public static IConversorUnidades Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL)
 		{
+			return Obtener(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every conversion made by the result, for whatever
+		/// article, is dated with p_fecha. A null p_fecha keeps the current time, read again on
+		/// each call.
+		/// </summary>
+		public static IConversorUnidades Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
+		{
 			if (p_empgrupo_cod == null) throw new ArgumentNullException("p_empgrupo_cod");
 			if (p_paramSGA_GAUNITIP_VISUAL != "UNI1" && p_paramSGA_GAUNITIP_VISUAL != "PRESEN") throw new ArgumentException("Solo se permite 'UNI1' o 'PRESEN'", "p_paramSGA_GAUNITIP_VISUAL");
-			return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL);
-		}
-
-		/// <summary>
-		/// Bound to one article and one pair of units for its whole life; every call reuses the
-		/// stored transaction and codes.
+			return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, p_fecha);
+		}
+
+		/// <summary>
+		/// Bound to one article, one pair of units and one conversion date (or none) for its whole
+		/// life; every call reuses the stored transaction, codes and date.
 		/// </summary>
 		private class ConversorUnidadesArticulo : IConversorUnidadesArticulo
 		{
@@ -82,19 +112,22 @@
 			string gaart_cod;
 			string gaunitip_ori;
 			string gaunitip_des;
+			DateTime? fecha_conversion;
 
 			public ConversorUnidadesArticulo(
 				IDbTransaction p_transaccion
 				, string p_empgrupo_cod
 				, string p_gaart_cod
 				, string p_gaunitip_cod
-				, string p_gaunitip_des)
+				, string p_gaunitip_des
+				, DateTime? p_fecha_conversion)
 			{
 				this.transaccion = p_transaccion;
 				this.empgrupo_cod = p_empgrupo_cod;
 				this.gaart_cod = p_gaart_cod;
 				this.gaunitip_ori = p_gaunitip_cod;
 				this.gaunitip_des = p_gaunitip_des;
+				this.fecha_conversion = p_fecha_conversion;
 			}
 
 			#region IConversorUnidadesArticulo Members
@@ -113,7 +146,7 @@
 						p_transaccion: this.transaccion,
 						p_empgrupo_cod: this.empgrupo_cod,
 						p_gaart_cod: this.gaart_cod,
-						p_fecdesde: DateTime.Now,
+						p_fecdesde: this.fecha_conversion ?? DateTime.Now,
 						p_gaunitip_des: this.gaunitip_des,
 						p_cantidad: p_cantidadVisual,
 						p_gaunitip_ori: this.gaunitip_ori);
@@ -127,7 +160,7 @@
 						p_transaccion: this.transaccion,
 						p_empgrupo_cod: this.empgrupo_cod,
 						p_gaart_cod: this.gaart_cod,
-						p_fecdesde: DateTime.Now,
+						p_fecdesde: this.fecha_conversion ?? DateTime.Now,
 						p_gaunitip_des: this.gaunitip_ori,
 						p_cantidad: p_cantidad,
 						p_gaunitip_ori: this.gaunitip_des);
@@ -136,23 +169,27 @@
 		}
 
 		/// <summary>
-		/// Holds only the transaction, group and display setting. Each call looks up the article's
-		/// units again, so every conversion makes at least one package call.
+		/// Holds only the transaction, group, display setting and optional conversion date. Each
+		/// call looks up the article's units again, so every conversion makes at least one package
+		/// call.
 		/// </summary>
 		private class ConversorUnidades : IConversorUnidades
 		{
 			IDbTransaction transaccion;
 			string empgrupo_cod;
 			string paramSGA_GAUNITIP_VISUAL;
+			DateTime? fecha_conversion;
 			
 			public ConversorUnidades(
 				IDbTransaction p_transaccion
 				, string p_empgrupo_cod
-				, string p_paramSGA_GAUNITIP_VISUAL)
+				, string p_paramSGA_GAUNITIP_VISUAL
+				, DateTime? p_fecha_conversion)
 			{
 				this.transaccion = p_transaccion;
 				this.empgrupo_cod = p_empgrupo_cod;
 				this.paramSGA_GAUNITIP_VISUAL = p_paramSGA_GAUNITIP_VISUAL;
+				this.fecha_conversion = p_fecha_conversion;
 			}
 
 			#region IConversorUnidades Members
@@ -204,7 +241,7 @@
 							p_transaccion: this.transaccion,
 							p_empgrupo_cod: this.empgrupo_cod,
 							p_gaart_cod: p_gaart_cod,
-							p_fecdesde: DateTime.Now,
+							p_fecdesde: this.fecha_conversion ?? DateTime.Now,
 							p_gaunitip_des: gaunitip_cod_org,
 							p_cantidad: p_cantidad,
 							p_gaunitip_ori: gaunitip_cod_vis);
@@ -242,7 +279,7 @@
 						p_transaccion: this.transaccion,
 						p_empgrupo_cod: this.empgrupo_cod,
 						p_gaart_cod: p_gaart_cod,
-						p_fecdesde: DateTime.Now,
+						p_fecdesde: this.fecha_conversion ?? DateTime.Now,
 						p_gaunitip_des: gaunitip_cod_vis,
 						p_cantidad: p_cantidadVisual,
 						p_gaunitip_ori: p_gaunitip_cod);
@@ -279,7 +316,7 @@
 						p_transaccion: this.transaccion,
 						p_empgrupo_cod: this.empgrupo_cod,
 						p_gaart_cod: p_gaart_cod,
-						p_fecdesde: DateTime.Now,
+						p_fecdesde: this.fecha_conversion ?? DateTime.Now,
 						p_gaunitip_des: p_gaunitip_cod,
 						p_cantidad: p_cantidad,
 						p_gaunitip_ori: gaunitip_cod_vis);
